The settings helper in the Form1 tests can hang the run instead of failing. It checks the prefilled count inside the timer tick while the modal settings dialog is open. If that check fails, or a control is missing, the dialog never closes and the menu click never returns. It also picks the first settings dialog it finds, which may be a hidden one left from an earlier call. If the dialog never opens, the empty-entry case passes without testing anything. The helper should always close the dialog, report failures as failures, and confirm the dialog really opened.

The `Settings` helper drives a modal dialog from the test thread. A WinForms `Timer` is started, and then the "设置" menu item is clicked with `PerformClick`. That click opens `SetF` and stays inside the dialog's message loop until the dialog closes. The timer ticks on that loop. It looks for the dialog through `Application.OpenForms.OfType<SetF>().FirstOrDefault()`, returns early while the dialog is null or not visible, and then stops itself. It then finds `TB_StuCount`, asserts that its text equals `Students().Length.ToString()`, types the entry and clicks `BtOK`. Once the menu click returns, the timer is disposed.

The first weakness is the assertion inside the tick. If the prefill does not match, `Assert.Equal` throws inside a timer callback that runs in the modal loop. The exception goes to the WinForms thread-exception handling, not to xUnit. `BtOK` is never clicked, so the dialog stays open and `PerformClick` on the menu item never returns. The same happens when `Single()` throws because `TB_StuCount` or `BtOK` was renamed. The timer has already stopped, so nothing else will close the dialog. A test meant to fail loudly would hang the run, which is the worst outcome for a UI test.

The second weakness is how the dialog is chosen. `FirstOrDefault()` takes the first `SetF` in `OpenForms`, and only then does the code check `Visible`. `SettingsWritesTheNewCountAndRebuildsButtons` calls the helper twice. If the form does not dispose the dialog after `ShowDialog`, the first dialog probably stays registered in `OpenForms` as a hidden form. In the second call it would come first, fail the visibility check on every tick, and the new visible dialog would never be filled in. That is another hang. Selecting the first visible `SetF` fixes this: a hidden leftover is skipped, and the only modal dialog on screen is found.

The third weakness is silent success. If the menu click never opens a modal dialog, the click returns at once, the timer is disposed and the helper returns normally. For `Settings("12")` the later file and button checks would catch that. For `Settings("")` they would not. The test expects "count=12" to stay in the file and 12 buttons to remain, and both are already true before the call. So the empty-entry case can pass without the dialog ever appearing. The helper needs to record that the tick reached a visible dialog and assert it after the click.

The fix I am choosing keeps the tick free of assertions. It records three things: whether it reached a visible dialog, the prefilled text, and any exception raised while filling the dialog. The fill-in runs in a try block. If anything throws, the catch stores the exception and closes the dialog, which ends `ShowDialog` and lets the menu click return. After the click, the helper asserts that the dialog was reached. It then rethrows any recorded failure wrapped in an `InvalidOperationException` with the original as the inner exception, so the message and stack stay readable. Last, it compares the prefilled text with the button count.

One alternative is to keep the assert in the tick and add a safety close after a timeout. That still loses the assertion's exception to the thread-exception path, and a timeout adds timing flakiness to a suite that already shows real forms. Another is to close the dialog in a `finally` every time, even after `BtOK`. I am avoiding that. If OK already closed the dialog through `DialogResult` or its own `Close`, a second close could raise `FormClosing` again or override the result in ways I cannot confirm from here. Closing only on failure leaves the normal path exactly as it is.

The prefilled value used to be compared against `Students().Length` read inside the tick. I read the count once, before the timer starts. Between that point and the moment the dialog shows, nothing rebuilds the buttons, so the value is the same. Reading it early also keeps `Find` and `Students()` out of the callback, which could otherwise throw in the bad place. The comment about the prefill moves with the check, and its wording changes to say the count is taken before the dialog opens.

Worked example with the existing test: the config holds count=10, so `Settings("12")` reads 10 buttons and stores 10. The tick finds the visible dialog and records its text. If that text is "10", it types "12" and clicks OK. After the click, `reached` is true, `failure` is null and "10" equals "10", so the helper returns. The test then checks the file lines and twelve buttons, as it does now. Before the fix, a prefill of, say, "0" would have thrown inside the tick and left the dialog open. With the fix, the tick still types the entry and clicks OK, and the helper fails afterwards with an xUnit equality message.

Second example: `Settings("")` right after that. Today the tick may find the hidden first dialog, return on every tick and never reach the new one, so the run blocks. With the visibility filter, the tick finds the open dialog, records "12", clears the box and clicks OK. The helper confirms it reached the dialog and that "12" matches the 12 buttons. The test's comment about the empty entry now carries real weight, because the helper guarantees the dialog was used, and I adjust the comment to say so.

The menu click itself can also throw, for example if `menuStrip1` or the "设置" item cannot be found. The timer then stays alive and could tick into a later test, where it would find a dialog that test opened. Wrapping the click in try/finally and disposing the timer in the finally closes that gap.

Because the helper may fail, a later test must not run into a dialog left behind. The fixture's `Dispose` already disposes the form and then changes directory. I add a step that disposes any `SetF` still in `Application.OpenForms`, copied to an array first because disposing changes the collection. Parallel runs are disabled for this assembly, so only the current test's dialogs can be there, and disposing an already disposed form is harmless.

In the settings test I add one more check after both calls: no visible `SetF` remains. `ShowDialog` hides the dialog when its loop ends, so this holds whenever the helper really closed the dialog. It pins down the promise that the helper never leaves a dialog on screen.

I also extend the header comment. It already explains why parallel runs are off, and it should now say that the settings dialog is modal and the helper must never leave it open. No test is loosened. The prefill check and the file and button checks stay, and the helper now also fails when the dialog never appears or cannot be filled in. Public names and the configuration format are untouched.

@@ -3,7 +3,9 @@
  * temp directory that is made the current directory, so the form's config.ini is read and written
  * there. Start writes the config and builds the form. The back colours of the template buttons
  * bt_tmpOrg and bt_tmpPres stand for included and excluded students. Parallel runs are turned off
- * because the tests change the process-wide current directory and show real forms.
+ * because the tests change the process-wide current directory and show real forms. The settings
+ * dialog is modal, so the helper that fills it in must never leave it open: a dialog left open
+ * would block the test forever instead of failing it.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         {
             if (form != null)
                 form.Dispose();
+            // A settings dialog kept from this test must not be found by the next one.
+            foreach (SetF leftover in Application.OpenForms.OfType<SetF>().ToArray())
+                leftover.Dispose();
             // Step out of dir first, so it is no longer the current directory when it is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(dir, true);
@@ -217,27 +222,59 @@
         private void Settings(string entry)
         {
             // The timer ticks on the UI message loop, so it can reach the settings dialog while
-            // the menu click below is still open.
+            // the menu click below is still open. The tick asserts nothing itself: an exception
+            // thrown there would escape into the dialog's message loop and leave the modal dialog
+            // open, so the menu click would never return. Instead the tick records what it saw,
+            // closes the dialog if anything went wrong, and the checks run after the click.
+            int count = Students().Length;
+            bool reached = false;
+            string prefilled = null;
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                SetF dialog = Application.OpenForms.OfType<SetF>().FirstOrDefault();
+                // Only a visible dialog counts, so a hidden one kept from an earlier call is not
+                // picked up in place of the one that is open now.
+                SetF dialog = Application.OpenForms.OfType<SetF>().FirstOrDefault(f => f.Visible);
                 // Ticks that come before the dialog is shown do nothing, and stopping the timer
                 // makes it act only once.
-                if (dialog == null || !dialog.Visible)
+                if (dialog == null)
                     return;
                 timer.Stop();
-                TextBox box = (TextBox)dialog.Controls.Find("TB_StuCount", true).Single();
-                // The dialog opens prefilled with the current button count.
-                Assert.Equal(Students().Length.ToString(), box.Text);
-                box.Text = entry;
-                ((Button)dialog.Controls.Find("BtOK", true).Single()).PerformClick();
+                reached = true;
+                try
+                {
+                    TextBox box = (TextBox)dialog.Controls.Find("TB_StuCount", true).Single();
+                    prefilled = box.Text;
+                    box.Text = entry;
+                    ((Button)dialog.Controls.Find("BtOK", true).Single()).PerformClick();
+                }
+                catch (Exception e)
+                {
+                    // Closing the dialog ends the menu click, so the failure is reported below
+                    // instead of leaving the test waiting on an open dialog.
+                    failure = e;
+                    dialog.Close();
+                }
             };
             timer.Start();
-            MenuStrip menu = Find<MenuStrip>("menuStrip1");
-            menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "设置").PerformClick();
-            timer.Dispose();
+            try
+            {
+                MenuStrip menu = Find<MenuStrip>("menuStrip1");
+                menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "设置").PerformClick();
+            }
+            finally
+            {
+                // Disposing the timer even when the click throws stops it from ticking into a
+                // later test.
+                timer.Dispose();
+            }
+            Assert.True(reached, "The settings dialog was never shown.");
+            if (failure != null)
+                throw new InvalidOperationException("Filling in the settings dialog failed.", failure);
+            // The dialog opens prefilled with the button count from before it was opened.
+            Assert.Equal(count.ToString(), prefilled);
         }
 
         [Fact]
@@ -254,10 +291,13 @@
             Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()), Students().Select(b => b.Text));
             Assert.All(Students(), b => Assert.Equal(Included, b.BackColor));
 
-            // An empty entry leaves the saved count and the buttons at 12.
+            // An empty entry leaves the saved count and the buttons at 12. Settings fails if the
+            // dialog never opens, so these checks cannot pass without the entry being made.
             Settings("");
             Assert.Contains("count=12", File.ReadAllLines(ConfigPath));
             Assert.Equal(12, Students().Length);
+            // Neither call leaves a settings dialog on screen.
+            Assert.DoesNotContain(Application.OpenForms.OfType<SetF>(), f => f.Visible);
         }
     }
 }
